Several tests in the job suite can pass even when the behaviour they describe never happens. The EMP helper counts only the net change in active effects, so an effect that ends during the frames can hide one that wrongly appears. Other tests check only the state after an action and never the state before it: the camera shake, the map drift, the steering turn, the pause standstill and the once-a-run continue offer. I want each of these checks to fail when the action does nothing, because that is exactly the failure these tests exist to catch.

The `Fire` helper takes the number of Animators in the player's active tree before the requests and subtracts it from the number after them. That number is a net change, not a count of appearances. It is right only if no effect that was already active goes inactive during the frames. The extra-charges test calls `Fire(pm, 4)` and then, in the very next frame, `Fire(pm, 1)` expecting 0. Each EMP effect probably lasts a while and then ends.

Suppose one of the three effects from the first call ends during that single frame and a charge wrongly fires in the same frame. The helper then returns 3 − 3 = 0 and the test passes. Suppose instead that the effect ends and nothing fires. The helper returns −1 and the test fails, even though the behaviour is correct. Either way, the helper's answer depends on effect lifetimes the test never meant to measure.

The fix is to count appearances directly. I keep the set of Animators that were active before each frame. After the frame I count the ones in the new set that were not in the old set, and then the new set becomes the old one. Summed over the n frames, this gives the number of effects that became active. An effect that ends no longer subtracts anything.

Comparing against the previous frame, rather than against one set taken before the first request, has another benefit. It also counts an effect object that is pooled and switched back on. I build the sets with a fully qualified `System.Collections.Generic.HashSet<Animator>`, the same way the file already spells out `System.Array`, so no new import is needed.

The remaining gaps share one shape: an assertion about the end state whose meaning rests on a start state nobody checks. The crash test says BuildGame put the camera at y 0, so any other y shows shaking. That claim goes unchecked, and after two seconds of flight a camera that drifted or was built elsewhere would satisfy `NotEqual(0f, …)` with no shake at all. Before the hit I pin the camera's y at 0, `GameManager.isDead` at false, and the continue panel as hidden. The later `True` checks on both then show a change caused by the hit. I also rewrite the comment above the shake check to refer to the pinned value.

The map test's comment says the map starts at (0, 20, -1), but only the position after one second is asserted. A map built at (0, 19, -1) that never moves passes today. I assert x 0, y 20 and z -1 before the second runs, then keep the existing checks of x 0, y 19 and z -1 after it. Only the pinned start turns "one unit lower" into a real measurement.

The steering test asserts a heading between 60° and 90°, x below -0.5 and the r[2] sprite after the press. It never checks that the jet was level before the press. I pin three things before calling `OnPointerDown`. The heading z is 0, since the jet only climbs straight up in the first half second. The x position is 0, because the map test's comment has the map at x 0 right ahead of the jet. The sprite is r[0], which the test already treats as the level sprite. Whether the jet really starts at x 0 is an inference I still have to confirm against BuildGame.

The pause test asserts a timeScale of 0 and an unchanged y after pressing. It does not show that time was running before the press. If timeScale were already 0 at that point, the standstill would prove nothing about `PressPause`. Before the first press I assert a timeScale of 1 and a y of 3 after the first second, since the jet climbs 3 units a second from y 0, as the flight test states. The standstill that follows is then due to the pause.

The continue test is the clearest case. After the second hit it asserts the panel is hidden, as proof that the offer is not made twice. That check has two weaknesses. It never shows the panel was shown the first time, and it would also pass if the second hit were simply ignored. The later ResultManager check partly covers the second weakness, but a hidden panel should carry its own meaning.

Before clicking continue, I assert that the first hit set `isDead` and showed the panel. After the second hit, next to the hidden-panel check, I assert that `isDead` is true again. The hidden panel then means "the offer was used up" and not "nothing happened". I expect `isDead` to stay true for the 0.5 s before the scene load. That is probably how the crash test also sees it true after its 0.1 s, but I should confirm that GameManager does not clear it early when no panel is offered.

I considered loosening `Fire` to ignore negative differences, or waiting out effect lifetimes before each call. The first still lets an ended effect cancel a new one. The second ties the tests to a duration they do not otherwise depend on. Counting per frame is the only option that measures exactly what the helper's comment promises, "counts the EMP effects that appear". No existing assertion is dropped or loosened.

`Fire`'s signature and its meaning for the EMP test are unchanged. There, two effects are expected from three requests after 181 s of waiting. By then any earlier effect has ended, so the per-frame count and the old difference agree. Beyond the `Fire` count, the only observable difference is that the new assertions fail when a starting state differs from what the comments already claim.

@@ -41,16 +41,30 @@
     // Asks for an EMP n times, a frame each, and counts the EMP effects that appear.
     static int Fire(PlayerMove pm, int n)
     {
-        // This counts the Animators in the player's active tree. An inactive EMP effect is left
-        // out, so the difference after the frames is the number of effects that appeared.
-        int before = pm.gameObject.GetComponentsInChildren<Animator>().Length;
+        // These are the Animators in the player's active tree. An inactive EMP effect is left
+        // out. Comparing only the counts before and after would let an effect that ends during
+        // the frames hide one that appears, so each frame counts the Animators that were not
+        // active the frame before.
+        System.Collections.Generic.HashSet<Animator> active =
+            new System.Collections.Generic.HashSet<Animator>(pm.gameObject.GetComponentsInChildren<Animator>());
+        int appeared = 0;
         for (int i = 0; i < n; i++)
         {
             // The request flag is set anew before each frame, one request per frame.
             GameManager.Instance.isEMP = true;
             Engine.RunFrame(1f / 60);
+            System.Collections.Generic.HashSet<Animator> now =
+                new System.Collections.Generic.HashSet<Animator>(pm.gameObject.GetComponentsInChildren<Animator>());
+            foreach (Animator effect in now)
+            {
+                if (!active.Contains(effect))
+                {
+                    appeared++;
+                }
+            }
+            active = now;
         }
-        return pm.gameObject.GetComponentsInChildren<Animator>().Length - before;
+        return appeared;
     }
 
     // Bests and totals kept from earlier runs.
@@ -103,6 +117,11 @@
         PlayerMove pm = Scenes.BuildGame();
         LeftButton left = GameObject.Find("LeftButton").GetComponent<LeftButton>();
         Scenes.Run(0.5f);
+        // Before the press the jet flies level, straight up at x 0 with the level sprite, so the
+        // turn and bank checked below come from the press.
+        Assert.Equal(0f, pm.transform.localEulerAngles.z, 0.001);
+        Assert.Equal(0f, pm.transform.position.x, 0.001);
+        Assert.Same(pm.r[0].sprite, pm.spr.sprite);
         left.OnPointerDown(new PointerEventData());
         Scenes.Run(1f);
 
@@ -177,9 +196,14 @@
     {
         PlayerMove pm = Scenes.BuildGame();
         Scenes.Run(2f);
+        // Nothing has hit the jet yet, so it is alive, the panel is hidden and the camera still
+        // stands where BuildGame put it, at y 0.
+        Assert.False(GameManager.isDead);
+        Assert.False(GameManager.Instance.continue_panel.activeSelf);
+        Assert.Equal(0f, pm._camera.localPosition.y);
         pm.OnTriggerEnter2D(Missile());
         Scenes.Run(0.1f);
-        // BuildGame put the camera at y 0, so any other y shows it shaking.
+        // Any y other than the 0 pinned above shows the camera shaking.
         Assert.NotEqual(0f, pm._camera.localPosition.y);
         Assert.True(GameManager.isDead);
         Assert.True(GameManager.Instance.continue_panel.activeSelf);
@@ -210,6 +234,10 @@
         Scenes.Run(1f);
         pm.OnTriggerEnter2D(Missile());
         Scenes.Run(0.5f);
+        // The first crash kills the jet and offers the continue. Without this, the check after
+        // the second crash could not tell a used offer from one that was never made.
+        Assert.True(GameManager.isDead);
+        Assert.True(GameManager.Instance.continue_panel.activeSelf);
         GameManager.Instance.onClick_Continue(true);
         Scenes.Run(1f);
         Assert.False(GameManager.isDead);
@@ -223,6 +251,9 @@
         // The offer has already been used, so the panel is not shown again and the run goes on to
         // the result.
         Assert.False(GameManager.Instance.continue_panel.activeSelf);
+        // The second crash still kills the jet, so the hidden panel comes from the used offer and
+        // not from a hit that went unnoticed.
+        Assert.True(GameManager.isDead);
         Scenes.Run(1f);
         Assert.NotNull(GameObject.Find("ResultManager"));
     }
@@ -233,6 +264,10 @@
         PlayerMove pm = Scenes.BuildGame();
         Pause pause = GameObject.Find("Pause").GetComponent<Pause>();
         Scenes.Run(1f);
+        // Before the press, time runs at its normal rate and the jet has climbed its 3 units, so
+        // the standstill checked below comes from the pause.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(3f, pm.transform.position.y, 0.05);
         pause.PressPause();
         float y = pm.transform.position.y;
         float life = GameManager.life_time;
@@ -255,8 +290,12 @@
     {
         Scenes.BuildGame();
         Transform map = GameObject.Find("Map").transform;
-        Scenes.Run(1f);
-        // The map starts at (0, 20, -1), right ahead of the jet.
+        // The map starts at (0, 20, -1), right ahead of the jet. Pinning the start keeps the
+        // checks below from passing for a map that was built lower and never moved.
+        Assert.Equal(0f, map.position.x);
+        Assert.Equal(20f, map.position.y);
+        Assert.Equal(-1f, map.position.z);
+        Scenes.Run(1f);
         Assert.Equal(0f, map.position.x, 0.001);
         // After a second the map is expected one unit lower, still straight ahead of the jet and
         // at its depth of -1.
